The remediation calls in the configuration API answer with bare text: a job id, or a job's state as a single word that no JSON parser accepts. Let callers add format=json to either request and get a JSON object carrying token and, for status, state. Default replies must stay unchanged.

Queueing a remediation writes jobId.ToString() as the whole body, and asking for a job's state writes the lower-cased name of its JobState_Code as the whole body. A lone number happens to parse as JSON, but a lone unquoted word does not, and an empty body from a null jobId does not either. A client built around a JSON parser therefore needs special handling for these two replies, and neither one says what its value means.

I want this to be opt-in. Scripts probably read the id or the state word straight from the body today, so switching the default to an object would break them. A format query argument, compared without regard to case, selects the object form; when it is absent or holds any other value, the present text is written. Quoting only the state word would make it parseable, but it would still alter what existing callers read and would still leave the value unnamed. JsonConvert builds the object, so escaping and null handling are not done by hand. The handler is registered on a path pattern, ^/api/configuration(/.*)?$, so a new query argument should need no routing work.

The id is named token because that is what the state request calls it in its own error text, "Invalid job token.", and a client can carry the value across without renaming it. If jobId is 42, the body is 42 now and stays 42 by default; with format=json it becomes {"token":42}. If a state name is Completed, the body is completed now, and for token 42 with format=json it becomes {"token":42,"state":"completed"}.

A null jobId still gives an empty body by default, while the object form gives {"token":null}, which is at least parseable. An unknown token still raises the same 400 before any body is built, whatever the format. Tests should pin both default bodies exactly, both object bodies, a mixed-case value such as JSON, and an unrecognised format falling back to plain text.

@@ -191,10 +191,15 @@
                     // Wakes the execution dispatcher so the queued job can be picked up.
                     OtterServiceMessenger.RunExecuter("Execution Dispatcher");
 
-                    // The body is only the job id as text. A null jobId writes an empty string,
-                    // because a nullable int with no value prints as "".
+                    // By default the body is only the job id as text. A null jobId writes an empty
+                    // string, because a nullable int with no value prints as "". With ?format=json
+                    // the body is an object such as {"token":42}, and a null jobId is written as null.
+                    var body = string.Equals(context.Request.QueryString["format"], "json", StringComparison.OrdinalIgnoreCase)
+                        ? JsonConvert.SerializeObject(new { token = jobId })
+                        : jobId.ToString();
+
                     using (var writer = new StreamWriter(output, encoding: PrivobexLib.UTF8Encoding, bufferSize: 16, leaveOpen: true))
-                        await writer.WriteAsync(jobId.ToString());
+                        await writer.WriteAsync(body);
                 }
                 else
                 {
@@ -212,12 +217,16 @@
                     if (execution == null)
                         throw new HttpException(400, "Invalid job token.");
 
-                    // The body is the name of the execution's state code in lower case, as plain
-                    // text.
+                    // By default the body is the name of the execution's state code in lower case,
+                    // as plain text. With ?format=json it is an object holding the token and that
+                    // same state name.
                     var status = JobStateCode.GetName(execution.JobState_Code).ToLowerInvariant();
+                    var body = string.Equals(context.Request.QueryString["format"], "json", StringComparison.OrdinalIgnoreCase)
+                        ? JsonConvert.SerializeObject(new { token = token, state = status })
+                        : status;
 
                     using (var writer = new StreamWriter(output, encoding: PrivobexLib.UTF8Encoding, bufferSize: 16, leaveOpen: true))
-                        await writer.WriteAsync(status);
+                        await writer.WriteAsync(body);
                 }
 
                 return;
